PreparePdfExportPaths spells out the same output folder, subfolder and file name again for every .html and .pdf candidate, so a change to the layout has to be repeated in five expressions and can easily drift. State it once, and keep the chosen names as they are.

Every candidate name here starts from the same five-part expression: DFP, ConstantsDll.TEN, str, ConstantsDll.TEN and strFileSavingName. It appears for the first .html name, in the .html retry loop, for the first .pdf name, for the .pdf name with the converted count, and in the .pdf retry loop. The last two also repeat the lookup in ConvertedEMailsPerFolderCountList. The parts that differ, a suffix and an extension, are buried at the end of long lines. Two assignments of string.Empty are overwritten by the very next statement, so they do nothing.

I build the shared part once, before the .html name, and reuse it for the .pdf names. For the PDF I keep a second local that starts as the same base and gains ConstantsDll.NINE plus the count when the plain name is taken, so the loop only adds its own suffix. A single helper for both formats is tempting, but the clash rules differ: .html goes straight to 1, 2, 3, while .pdf tries the count first. A helper would need a switch for that and would hide the difference. The signature stays as it is, so callers are unaffected.

The count lookup must stay inside the clash branch. Reading it up front would make a call with no entry at index fail even when the plain .pdf name is free. The loop normally runs only after that branch, so its base already carries the count. The one exception is a file that appears between the two existence checks: the loop would then add a suffix without the count. It still looks for a free name, so I accept that.

Take strFileSavingName "x", str "INBOX" and a count of 7, and call the joined folder and file part B. With nothing on disk, both versions start with B.html and B.pdf. With B.pdf present, both try B, ConstantsDll.NINE, "7.pdf"; if that is taken too, both try B, ConstantsDll.NINE, "7", ConstantsDll.NINE, "1.pdf". An existing B.html leads both to the suffix 1. A test should pin down those clash steps for each extension, plus a free .pdf name with an empty count list to hold the lookup where it is.

@@ -132,12 +132,13 @@
 
             // If the name is taken, the loop tries suffixes 1, 2, 3 and so on, joined with
             // ConstantsDll.NINE, until it finds a path that does not exist.
-            strActualName = DFP + ConstantsDll.TEN + str + ConstantsDll.TEN + strFileSavingName + ".html";
+            // strBasePath is the part that all .html and .pdf candidates under DFP and str share.
+            string strBasePath = DFP + ConstantsDll.TEN + str + ConstantsDll.TEN + strFileSavingName;
+            strActualName = strBasePath + ".html";
             int suffix = 1;
             while (File.Exists(strActualName) == true)
             {
-                strActualName = string.Empty;
-                strActualName = DFP + ConstantsDll.TEN + str + ConstantsDll.TEN + strFileSavingName + ConstantsDll.NINE + suffix.ToString() + ".html";
+                strActualName = strBasePath + ConstantsDll.NINE + suffix.ToString() + ".html";
                 suffix++;
             }
 
@@ -183,16 +184,18 @@
             // On a clash, the first retry appends the folder's converted count from
             // ConvertedEMailsPerFolderCountList[index]. Any further clashes add another
             // ConstantsDll.NINE and a suffix starting at 1.
-            strActualPDFName = DFP + ConstantsDll.TEN + str + ConstantsDll.TEN + strFileSavingName + ".pdf";
+            string strPdfBasePath = strBasePath;
+            strActualPDFName = strPdfBasePath + ".pdf";
             if (File.Exists(strActualPDFName) == true)
             {
-                strActualPDFName = string.Empty;
-                strActualPDFName = DFP + ConstantsDll.TEN + str + ConstantsDll.TEN + strFileSavingName +ConstantsDll.NINE + ConvertedEMailsPerFolderCountList[index].ToString() + ".pdf";
+                // The count is read only on a clash, and the loop below builds on it.
+                strPdfBasePath = strPdfBasePath + ConstantsDll.NINE + ConvertedEMailsPerFolderCountList[index].ToString();
+                strActualPDFName = strPdfBasePath + ".pdf";
             }
             suffix = 1;
             while (File.Exists(strActualPDFName) == true)
             {
-                strActualPDFName = DFP + ConstantsDll.TEN + str + ConstantsDll.TEN + strFileSavingName + ConstantsDll.NINE + ConvertedEMailsPerFolderCountList[index].ToString() + ConstantsDll.NINE + suffix.ToString() + ".pdf";
+                strActualPDFName = strPdfBasePath + ConstantsDll.NINE + suffix.ToString() + ".pdf";
                 suffix++;
             }
             try
